When no saved dev score file exists, the board generates its dev scores from the bundled XML asset, and that step is fragile. If the asset has more entries than there are default names, the name-picking loop never ends and the game hangs. A value that is not an integer throws in the middle of the build and leaves a half-filled list that later calls accept as loaded. Generation should always finish: a bad asset is reported clearly and nothing counts as loaded, so a later refresh can try again. Each generated score still gets its own distinct random name.

Today the generate branch of `UpdateScores` loads `devScoreData` into an `XmlDocument`, takes `doc["DevScores"]`, and loops `index` from 0 to the child count. Each pass calls `UnityEngine.Random.Range(0, defaultNames.Length)`. If that name index is already in `indexs` it does `index--` and draws again. This is rejection sampling with no upper bound. The existing comment already admits the problem: with more children than names, once every name is used no draw can succeed and the loop spins forever on the main thread. Take an asset with 15 children and 10 default names. The first ten children get names, and the eleventh draws forever.

Even when the sizes are fine, the loop calls `Convert.ToInt32(xmlpoint.ChildNodes[index].InnerText)` while adding to the static `devScores`. Take an asset whose fourth child holds "abc". The first three scores are added, then a `FormatException` escapes `UpdateScores`, which is called from `Start`. At that point `devScores` is a non-null list of three. So the next `UpdateScores`, for example from `ResetScores`, takes the `else` path, applies `saveContentHeight` and shows `MainScoreData`, which was never built. The same thing happens, less violently, when `DevScores` is missing. The code logs, shows a message and returns, but `devScores` is already an empty list and counts as loaded for the rest of the run.

I want the generation to run in bounded time and be all or nothing. I will move it into its own instance method that returns a finished list, or null after reporting what is wrong. The generate branch becomes a short call. On null it puts `devScores` back to null and returns, and on success it fills `devScores` and breaks as before. The saved-file branch and the delete-and-retry loop around it do not need to change. They already handle a bad saved file by deleting it and falling through to generation.

For the names I will replace rejection sampling with a partial Fisher–Yates shuffle over an index array of size `defaultNames.Length`. For step `index` it picks `Random.Range(index, nameCount)`, with the int overload's exclusive max, and swaps that entry into place `index`. The first `count` entries are then distinct and uniformly chosen, and it takes exactly `count` draws. I considered keeping the draw-and-retry loop and only adding a check on the sizes. That removes the hang, but it stays slow when the asset size nears the name count, and the `index--` trick is hard to read. The shuffle removes both problems and makes the distinct-name rule plain. The random sequence differs from today's. Names were random before and no one can rely on which name goes with which score, so this does not matter.

The size check comes before any drawing. If the child count is larger than the number of names, the method logs both numbers, shows a message through `InternalFunction.ShowMessage` with the same "Attention" caption and 16 flag the code already uses, and returns null. I also treat a null `defaultNames` as zero names. `Awake` calls `Application.Quit()` and returns when the names file is missing, and `Start` may probably still run before the quit takes effect. Today that would throw on `defaultNames.Length`. With the check, it becomes a reported "not enough names" instead.

Values are parsed in a first pass with `int.TryParse` into an array, before any `Score` is built. `Convert.ToInt32(string)` parses with the current culture and integer style, and `int.TryParse(string, out int)` does the same, so the values accepted today still parse the same way. A child that does not parse is reported with its position and text, and the method returns null. No partial list is ever published. In the "abc" example the new code logs the bad value at index 3, shows the error, and `devScores` stays null.

Resetting `devScores` to null creates a trap that must be handled. The line that prefixes `Variable.userProfileFolder` onto `DevScoresFile` sits inside the `devScores == null` block. Today that block runs once per run, so the prefix is applied once. If a failed generation sends us back into that block, the path would be prefixed twice. I will guard the prefix with a static flag that is set the first time, and update the `DevScoresFile` doc comment to match. I prefer a flag to testing `Path.IsPathRooted`, because I cannot be sure the profile folder is always absolute.

The missing-`DevScores` case keeps its exact log and message texts. It just moves into the new method and now leaves nothing loaded. When generation fails, `UpdateScores` returns before it builds the text and before it sets `outScoreList.text`. That matches what the old early return did, so the view looks the same on failure. The difference is that a later `UpdateScores` or `ResetScores` call starts over instead of showing an empty board. `SaveDevScores` returns early when `devScores` is null, so a failed generation cannot make it delete or overwrite the saved file. With the old empty list it would have deleted the file.

An asset with zero children still works as before: the size check passes trivially, the list is empty, and the board shows only the two headers. An asset with exactly as many children as names uses every name once, and the shuffle handles it without trouble, because the last step picks from a range of one.

The local variables `doc`, `xmlpoint`, `index`, `indexs` and `numBuffer` were used only by the generate branch, so they go. `indexsize` stays as the minimum child count for a saved file. Its comment says the generate branch replaces it, which will no longer be true, so I will reword it. The loop comment gains the new way out: a failed generation returns. The `devScores` doc comment and the header comment also say that a failed generation leaves nothing loaded. The private `ExistsValue` helper stays where it is.

Callers are not affected. `AddScoreInList`, `ResetScores`, `UpdateScores` and `mainScores` keep their signatures and behaviour. The board text format is the same, the height logic after the loop is the same, and the saved XML format read and written here is the same.

The other two cases also get exact behaviour. With 15 children and 10 names, the old code hangs after ten names. The new code logs "15 scores, 10 names" and returns with `devScores` null. With 15 children and 200 names, both produce 15 distinct names and the same 15 values in asset order. The old code may need more than 15 draws, and the new one always uses exactly 15.

A test should pin down these behaviours. An asset larger than the name list must return without hanging and leave nothing loaded. A non-integer child must leave nothing loaded, and a retry after fixing the data must succeed with a single folder prefix on the path. Generated names must always be distinct, including when the child count equals the name count. Values must come out in asset order.

@@ -4,6 +4,8 @@
  * XML asset with random default names. Static fields hold the text, the dev list and the content
  * height, so they outlive the component. Awake must run first to set mainScores and the name list.
  * ResetScores strips the user rows back to the dev section and rebuilds the view.
+ * A bundled asset that cannot be turned into dev scores is reported and leaves nothing loaded, so
+ * the next UpdateScores tries again.
  */
 using System;
 using UnityEngine;
@@ -37,13 +39,15 @@
     static int defaultScoresStartIndex;
 
     /// <summary>
-    /// file name only until the first UpdateScores, which prefixes the user profile folder once
+    /// file name only until the first UpdateScores, which prefixes the user profile folder once;
+    /// devScoresFileResolved keeps a retried load from prefixing it again
     /// </summary>
     static string DevScoresFile = "Devscores.xml";
-
-    /// <summary>
-    /// null until the first UpdateScores; once set, later calls skip loading and only restore the
-    /// view
+    static bool devScoresFileResolved;
+
+    /// <summary>
+    /// null until an UpdateScores loads or generates the list; once set, later calls skip loading
+    /// and only restore the view; a failed generation leaves it null so the next call tries again
     /// </summary>
     static List<Score> devScores;
 
@@ -88,26 +92,23 @@
 
     public void UpdateScores()// update dev scores and read user score
     {
-        XmlDocument doc;
-        XmlNode xmlpoint;
-        int index;// current index
-
-        List<int> indexs;
-        int indexsize;
-        int numBuffer;// random
+        int indexsize;// minimum child count of a saved file
 
         // first call builds the dev list and text; later calls only reapply saveContentHeight,
         // which by then includes rows added through AddScoreInList
         if (devScores == null)// if devScore not exists
         {
             devScores = new List<Score>();
-            DevScoresFile = Variable.userProfileFolder + "/" + DevScoresFile;
-            // minimum child count a saved file must have to be accepted; the generate branch
-            // replaces it with the asset's count
+            if (!devScoresFileResolved)
+            {
+                DevScoresFile = Variable.userProfileFolder + "/" + DevScoresFile;
+                devScoresFileResolved = true;
+            }
+            // minimum child count a saved file must have to be accepted
             indexsize = 10;
 
             // each pass either builds the list and breaks, or deletes a bad saved file and
-            // continues, so the next pass takes the generate branch
+            // continues, so the next pass takes the generate branch; a failed generation returns
             while (true)
             {
                 devScores.Clear();
@@ -115,51 +116,16 @@
                 // if devscores file not exists
                 if (!File.Exists(DevScoresFile))// generate devscore file
                 {
-                    doc = new XmlDocument();
-
-                    MemoryStream ms = new MemoryStream(devScoreData.bytes);
-
-                    doc.Load(ms);
-
-                    ms.Dispose();
-
-                    xmlpoint = doc["DevScores"];
-
-                    if (xmlpoint == null)
+                    List<Score> generated = GenerateDevScores();
+
+                    if (generated == null)
                     {
-                        Debug.LogError("ERROR! Uncorrect value!");
-                        InternalFunction.ShowMessage("Error! Uncorrect value!", "Attention", 16);
+                        // nothing is kept, so the next UpdateScores tries to load again
+                        devScores = null;
                         return;
                     }
 
-                    // one dev score per child of DevScores; each child's text must parse as an int
-                    indexsize = xmlpoint.ChildNodes.Count;
-
-                    indexs = new List<int>();
-
-                    numBuffer = 0;
-
-                    for (index = 0; index < indexsize; index++)
-                    {
-                        // draws repeat until an unused name index turns up, so the asset must not
-                        // have more children than there are default names or this loop never ends
-                        numBuffer = UnityEngine.Random.Range(0, defaultNames.Length);// to get random name, get random value for name index
-
-                        // a name already taken undoes the step with index--, so each child gets
-                        // exactly one distinct name
-                        if (indexs.IndexOf(numBuffer) == -1)// if have not get this index
-                        {
-                            indexs.Add(numBuffer);
-
-                            // add new dev score
-                            devScores.Add(new Score(defaultNames[numBuffer], Convert.ToInt32(xmlpoint.ChildNodes[index].InnerText)));
-                        } else
-                            index--;
-                    }
-
-                    indexs.Clear();
-
-                    doc.RemoveAll();
+                    devScores.AddRange(generated);
                     break;
                 } else// read from dev score file
                 {
@@ -233,6 +199,79 @@
     }
 
     /// <summary>
+    /// builds one dev score per child of DevScores in the bundled asset, each with its own random
+    /// default name; returns null after reporting the problem when the asset cannot be used, so no
+    /// half built list is ever kept
+    /// </summary>
+    List<Score> GenerateDevScores()
+    {
+        XmlDocument doc = new XmlDocument();
+
+        MemoryStream ms = new MemoryStream(devScoreData.bytes);
+
+        doc.Load(ms);
+
+        ms.Dispose();
+
+        XmlNode xmlpoint = doc["DevScores"];
+
+        if (xmlpoint == null)
+        {
+            Debug.LogError("ERROR! Uncorrect value!");
+            InternalFunction.ShowMessage("Error! Uncorrect value!", "Attention", 16);
+            return null;
+        }
+
+        int count = xmlpoint.ChildNodes.Count;
+        int nameCount = defaultNames == null ? 0 : defaultNames.Length;
+
+        // every dev score needs its own name, so more children than names can never be filled
+        if (count > nameCount)
+        {
+            Debug.LogError("ERROR! Not enough default names for dev scores: " + count + " scores, " + nameCount + " names");
+            InternalFunction.ShowMessage("Error! Not enough default names for dev scores!", "Attention", 16);
+            return null;
+        }
+
+        // parse every value before building any score; each child's text must parse as an int
+        int[] values = new int[count];
+
+        for (int index = 0; index < count; index++)
+        {
+            if (!int.TryParse(xmlpoint.ChildNodes[index].InnerText, out values[index]))
+            {
+                Debug.LogError("ERROR! Uncorrect dev score value at " + index + ": " + xmlpoint.ChildNodes[index].InnerText);
+                InternalFunction.ShowMessage("Error! Uncorrect value!", "Attention", 16);
+                return null;
+            }
+        }
+
+        // partial shuffle of the name indexs: step index swaps a random not yet used name into
+        // place index, so the first count entries are distinct and it takes exactly count draws
+        int[] nameIndexs = new int[nameCount];
+
+        for (int i = 0; i < nameCount; i++)
+            nameIndexs[i] = i;
+
+        List<Score> generated = new List<Score>(count);
+
+        for (int index = 0; index < count; index++)
+        {
+            int pick = UnityEngine.Random.Range(index, nameCount);// max is exclusive
+            int buffer = nameIndexs[index];
+            nameIndexs[index] = nameIndexs[pick];
+            nameIndexs[pick] = buffer;
+
+            // add new dev score
+            generated.Add(new Score(defaultNames[nameIndexs[index]], values[index]));
+        }
+
+        doc.RemoveAll();
+
+        return generated;
+    }
+
+    /// <summary>
     /// relies on mainScores from Awake; with devScores already loaded, UpdateScores just shows the
     /// trimmed text and restored height
     /// </summary>
